A certificate settings object carries twelve independent on/off options, and there is no direct way to ask which of them are on. A caller has to test all twelve properties by hand or pick the true ones out of the full text form. Let a caller ask the object for the names of the options currently switched on. The names should match those used in the serialized form and come in declaration order, with an empty result when nothing is on. Subclasses must be able to extend the answer. Serialized output and reading must stay exactly as they are.

The class is a bag of twelve independent booleans. The only places where it gives a flag a name outside the C# property are DoDeserialize and DoSerialize, the latter of which passes a snake_case string and the property value to Write, once per flag, whether the flag is true or false. DoDeserialize then reads the same twelve strings back with ReadBool. Nothing in between answers the simpler question of which options are on.

That question is a natural one for this type. Somebody reviewing a rule or composing a summary wants to read that root revocation errors are ignored and untrusted roots are allowed, not scan a dozen values for the two that matter. I know that Translator already tests the eleven ignore and allow flags one after another to build a mask, and reads EnforceExpiryDate separately. That suits a mask, but a caller who only wants names should not have to repeat such a chain.

The string form does not fill the gap. As its comment says, it is the serialized output and lists exactly the keys DoSerialize writes, so it covers all twelve flags regardless of their value. A caller would have to parse that text and filter it, which ties the caller to the serializer's layout. I would rather have the object answer from its own properties.

So I want a public GetEnabledOptions that returns a list of strings, one for each flag that is true. The obvious names to return are the serialized keys. They are already the established vocabulary for these options, they are what a reader sees in the text form, and they let a caller match the answer against stored settings. Inventing display labels would create a second vocabulary and raise questions of wording and language that this class has no business settling.

Using the keys raises a problem of its own. Today each key stands as a literal in DoSerialize and again in DoDeserialize, and the file header warns that the two lists must stay in step. A third list of literals would make that worse: a typo there would not break a round trip, it would quietly report a name that exists nowhere else. I therefore want the twelve keys as private constants, with writing, reading and the new list all drawing on them. The header sentence about keeping two lists in step then stops being true and has to be reworded.

The constants hold precisely the strings that stand in the Write and ReadBool calls now, from "enforce_expiry_date" to "allow_untrusted_roots", and the calls keep their order. A const string reaches the serializer just as a literal does, so the serialized form does not move and settings saved earlier are read under the same keys. This is the part to check most carefully, because a slip in one constant would now affect both directions at once and a plain round trip would still pass.

For the shape of the new member I follow what Serialize and Deserialize do: a public method that forwards to a protected virtual Do method. DoSerialize and DoDeserialize are virtual, so a subclass may write options of its own. Such a subclass needs a matching way to report them, and overriding DoGetEnabledOptions, calling the base and appending to the result gives it that. Without the virtual half, a subclass's list could fall behind its own serialized output.

I prefer a method to a property here. Each call builds a new list from the current flags, and a property would suggest something cheap and stable that belongs among the settings. It is also not a thirteenth setting: it is derived entirely from the existing flags, so it has no place in the serialized form, in equality or in the hash code.

Take an instance where only IgnoreRootRevocationErrors and AllowUntrustedRoots are true. Under the present lines the nearest thing to an answer is the serialized form, for which DoSerialize makes twelve Write calls, ten of them carrying false. Under the new lines GetEnabledOptions returns two entries, "ignore_root_revocation_errors" followed by "allow_untrusted_roots", while DoSerialize still makes the same twelve calls with the same keys and values.

A freshly constructed instance is the other case worth spelling out. All its flags are false, so the new method returns an empty list. I want that and not null, because a caller will most likely loop over the result or join it into a line of text, and neither should need a special case for nothing enabled. If EnforceExpiryDate alone is then set to true, the list holds the single entry "enforce_expiry_date".

EnforceExpiryDate deserves a thought, since it turns a check on while the other eleven tolerate something. I considered listing only the tolerances, but that would make the class judge what each flag means, and a caller asking what is enabled would be surprised to find one missing. The method reports every flag that is true, and a caller interested only in the tolerances can skip that one name.

Order should be fixed and easy to predict, so I follow the order DoSerialize already uses, which its comment calls declaration order. Two instances with the same flags then give the same sequence, which keeps summaries comparable. Because every call returns its own list, a caller may sort or trim what it receives without disturbing the settings object or the next caller.

Inside the Do method I write one plain if per flag. A table pairing keys with accessor delegates would be shorter to extend, but it would be heavier than anything the serialization methods do, and twelve direct tests read at a glance. The cost is one more place to visit when a flag is introduced. The comment on DoSerialize already keeps the checklist for that, so it has to mention the key constant and the test in DoGetEnabledOptions too, and say that the list can disagree if they are forgotten.

Tests should pin down the empty list for a new instance, each flag on its own yielding exactly its own key, and all twelve yielding the keys in declaration order. The single-flag cases matter most, since they catch a key paired with the wrong property. I would also compare the serialized keys with literal strings written out in the test, because a round trip alone cannot notice a changed constant. A small subclass that appends a name would confirm that the public method really goes through the override.

@@ -1,11 +1,13 @@
 /*
  * Groups twelve boolean options, all false on a new instance, that FileMetadata holds as its
  * nested certificate settings. DoSerialize writes each flag under its own snake_case key and
- * DoDeserialize reads the same keys back with ReadBool, so the two key lists must stay in step.
+ * DoDeserialize reads the same keys back with ReadBool; both take the keys from one set of
+ * constants. GetEnabledOptions lists the keys of the flags that are true, in declaration order.
  * Equals compares the flags one by one after requiring identical runtime types. GetHashCode
  * combines all twelve through an anonymous type, so instances with the same flags hash alike.
  */
 using System;
+using System.Collections.Generic;
 using ParseLibrary;
 using ParseLibrary.Utilities;
 using Common.Auditing;
@@ -15,6 +17,20 @@
     /// per-property null checks.
     /// </summary>
     public class ValidateVendorCertificate : ISerializableHierarchy {
+        // The serialized names of the flags, shared by DoSerialize, DoDeserialize and
+        // DoGetEnabledOptions. Stored settings rely on these values, so they must not change.
+        private const string EnforceExpiryDateKey = "enforce_expiry_date";
+        private const string IgnoreCtlRevocationErrorsKey = "ignore_ctl_revocation_errors";
+        private const string IgnoreCertificateAuthorityRevocationErrorsKey = "ignore_certificate_authority_revocation_errors";
+        private const string IgnoreEndCertificateRevocationErrorsKey = "ignore_end_certificate_revocation_errors";
+        private const string IgnoreRootRevocationErrorsKey = "ignore_root_revocation_errors";
+        private const string IgnoreBasicConstraintErrorsKey = "ignore_basic_constraint_errors";
+        private const string IgnoreInvalidNameErrorsKey = "ignore_invalid_name_errors";
+        private const string IgnoreInvalidPolicyErrorsKey = "ignore_invalid_policy_errors";
+        private const string IgnoreInvalidUsageErrorsKey = "ignore_invalid_usage_errors";
+        private const string IgnoreCtlNotTimeValidErrorsKey = "ignore_ctl_not_time_valid_errors";
+        private const string IgnoreTimeNestingErrorsKey = "ignore_time_nesting_errors";
+        private const string AllowUntrustedRootsKey = "allow_untrusted_roots";
         public ValidateVendorCertificate() {
         }
         /// <summary>
@@ -30,6 +46,14 @@
         /// </summary>
         public void Deserialize(IHierarchyDeserializer deserializer) {
             DoDeserialize(deserializer);
+        }
+        /// <summary>
+        /// Returns the serialized names of the flags that are currently true, in declaration
+        /// order. The list is empty, never null, when no flag is set, and each call builds a new
+        /// one, so the caller may change it freely.
+        /// </summary>
+        public IList<string> GetEnabledOptions() {
+            return DoGetEnabledOptions();
         }
         /// <summary>
         /// Virtual, so a subclass can report a different name through EditorTypeName; the base
@@ -96,40 +120,41 @@
             set;
         }
         /// <summary>
-        /// Writes the flags in declaration order. A new flag needs a property, a Write here, a
-        /// matching ReadBool in DoDeserialize, a check in Equals and a member in GetHashCode;
-        /// otherwise round trips and equality will disagree.
+        /// Writes the flags in declaration order. A new flag needs a property, a key constant, a
+        /// Write here, a matching ReadBool in DoDeserialize, a check in Equals, a member in
+        /// GetHashCode and a test in DoGetEnabledOptions; otherwise round trips, equality and the
+        /// list of enabled options will disagree.
         /// </summary>
         protected virtual void DoSerialize(IHierarchySerializer serializer) {
-            serializer.Write("enforce_expiry_date", EnforceExpiryDate);
-            serializer.Write("ignore_ctl_revocation_errors", IgnoreCtlRevocationErrors);
-            serializer.Write("ignore_certificate_authority_revocation_errors", IgnoreCertificateAuthorityRevocationErrors);
-            serializer.Write("ignore_end_certificate_revocation_errors", IgnoreEndCertificateRevocationErrors);
-            serializer.Write("ignore_root_revocation_errors", IgnoreRootRevocationErrors);
-            serializer.Write("ignore_basic_constraint_errors", IgnoreBasicConstraintErrors);
-            serializer.Write("ignore_invalid_name_errors", IgnoreInvalidNameErrors);
-            serializer.Write("ignore_invalid_policy_errors", IgnoreInvalidPolicyErrors);
-            serializer.Write("ignore_invalid_usage_errors", IgnoreInvalidUsageErrors);
-            serializer.Write("ignore_ctl_not_time_valid_errors", IgnoreCtlNotTimeValidErrors);
-            serializer.Write("ignore_time_nesting_errors", IgnoreTimeNestingErrors);
-            serializer.Write("allow_untrusted_roots", AllowUntrustedRoots);
+            serializer.Write(EnforceExpiryDateKey, EnforceExpiryDate);
+            serializer.Write(IgnoreCtlRevocationErrorsKey, IgnoreCtlRevocationErrors);
+            serializer.Write(IgnoreCertificateAuthorityRevocationErrorsKey, IgnoreCertificateAuthorityRevocationErrors);
+            serializer.Write(IgnoreEndCertificateRevocationErrorsKey, IgnoreEndCertificateRevocationErrors);
+            serializer.Write(IgnoreRootRevocationErrorsKey, IgnoreRootRevocationErrors);
+            serializer.Write(IgnoreBasicConstraintErrorsKey, IgnoreBasicConstraintErrors);
+            serializer.Write(IgnoreInvalidNameErrorsKey, IgnoreInvalidNameErrors);
+            serializer.Write(IgnoreInvalidPolicyErrorsKey, IgnoreInvalidPolicyErrors);
+            serializer.Write(IgnoreInvalidUsageErrorsKey, IgnoreInvalidUsageErrors);
+            serializer.Write(IgnoreCtlNotTimeValidErrorsKey, IgnoreCtlNotTimeValidErrors);
+            serializer.Write(IgnoreTimeNestingErrorsKey, IgnoreTimeNestingErrors);
+            serializer.Write(AllowUntrustedRootsKey, AllowUntrustedRoots);
         }
         /// <summary>
         /// Assigns the flags in the same order they were written, one ReadBool per key.
         /// </summary>
         protected virtual void DoDeserialize(IHierarchyDeserializer deserializer) {
-            EnforceExpiryDate = deserializer.ReadBool("enforce_expiry_date");
-            IgnoreCtlRevocationErrors = deserializer.ReadBool("ignore_ctl_revocation_errors");
-            IgnoreCertificateAuthorityRevocationErrors = deserializer.ReadBool("ignore_certificate_authority_revocation_errors");
-            IgnoreEndCertificateRevocationErrors = deserializer.ReadBool("ignore_end_certificate_revocation_errors");
-            IgnoreRootRevocationErrors = deserializer.ReadBool("ignore_root_revocation_errors");
-            IgnoreBasicConstraintErrors = deserializer.ReadBool("ignore_basic_constraint_errors");
-            IgnoreInvalidNameErrors = deserializer.ReadBool("ignore_invalid_name_errors");
-            IgnoreInvalidPolicyErrors = deserializer.ReadBool("ignore_invalid_policy_errors");
-            IgnoreInvalidUsageErrors = deserializer.ReadBool("ignore_invalid_usage_errors");
-            IgnoreCtlNotTimeValidErrors = deserializer.ReadBool("ignore_ctl_not_time_valid_errors");
-            IgnoreTimeNestingErrors = deserializer.ReadBool("ignore_time_nesting_errors");
-            AllowUntrustedRoots = deserializer.ReadBool("allow_untrusted_roots");
+            EnforceExpiryDate = deserializer.ReadBool(EnforceExpiryDateKey);
+            IgnoreCtlRevocationErrors = deserializer.ReadBool(IgnoreCtlRevocationErrorsKey);
+            IgnoreCertificateAuthorityRevocationErrors = deserializer.ReadBool(IgnoreCertificateAuthorityRevocationErrorsKey);
+            IgnoreEndCertificateRevocationErrors = deserializer.ReadBool(IgnoreEndCertificateRevocationErrorsKey);
+            IgnoreRootRevocationErrors = deserializer.ReadBool(IgnoreRootRevocationErrorsKey);
+            IgnoreBasicConstraintErrors = deserializer.ReadBool(IgnoreBasicConstraintErrorsKey);
+            IgnoreInvalidNameErrors = deserializer.ReadBool(IgnoreInvalidNameErrorsKey);
+            IgnoreInvalidPolicyErrors = deserializer.ReadBool(IgnoreInvalidPolicyErrorsKey);
+            IgnoreInvalidUsageErrors = deserializer.ReadBool(IgnoreInvalidUsageErrorsKey);
+            IgnoreCtlNotTimeValidErrors = deserializer.ReadBool(IgnoreCtlNotTimeValidErrorsKey);
+            IgnoreTimeNestingErrors = deserializer.ReadBool(IgnoreTimeNestingErrorsKey);
+            AllowUntrustedRoots = deserializer.ReadBool(AllowUntrustedRootsKey);
         }
         /// <summary>
         /// Returns false for null or for any object that is not a ValidateVendorCertificate. It
@@ -206,6 +231,50 @@
             }.GetHashCode();
         }
         /// <summary>
+        /// Collects the keys of the true flags in the order DoSerialize writes them. A subclass
+        /// that serializes further flags can call this and append its own keys to the result.
+        /// </summary>
+        protected virtual IList<string> DoGetEnabledOptions() {
+            List<string> enabledOptions = new List<string>();
+            if (EnforceExpiryDate) {
+                enabledOptions.Add(EnforceExpiryDateKey);
+            }
+            if (IgnoreCtlRevocationErrors) {
+                enabledOptions.Add(IgnoreCtlRevocationErrorsKey);
+            }
+            if (IgnoreCertificateAuthorityRevocationErrors) {
+                enabledOptions.Add(IgnoreCertificateAuthorityRevocationErrorsKey);
+            }
+            if (IgnoreEndCertificateRevocationErrors) {
+                enabledOptions.Add(IgnoreEndCertificateRevocationErrorsKey);
+            }
+            if (IgnoreRootRevocationErrors) {
+                enabledOptions.Add(IgnoreRootRevocationErrorsKey);
+            }
+            if (IgnoreBasicConstraintErrors) {
+                enabledOptions.Add(IgnoreBasicConstraintErrorsKey);
+            }
+            if (IgnoreInvalidNameErrors) {
+                enabledOptions.Add(IgnoreInvalidNameErrorsKey);
+            }
+            if (IgnoreInvalidPolicyErrors) {
+                enabledOptions.Add(IgnoreInvalidPolicyErrorsKey);
+            }
+            if (IgnoreInvalidUsageErrors) {
+                enabledOptions.Add(IgnoreInvalidUsageErrorsKey);
+            }
+            if (IgnoreCtlNotTimeValidErrors) {
+                enabledOptions.Add(IgnoreCtlNotTimeValidErrorsKey);
+            }
+            if (IgnoreTimeNestingErrors) {
+                enabledOptions.Add(IgnoreTimeNestingErrorsKey);
+            }
+            if (AllowUntrustedRoots) {
+                enabledOptions.Add(AllowUntrustedRootsKey);
+            }
+            return enabledOptions;
+        }
+        /// <summary>
         /// The string form is the serialized output, so it lists exactly the keys DoSerialize
         /// writes.
         /// </summary>
